Wiping the settings clears every stored value, including the remember-me default and the default profile list. This class only reads those two from settings.json, so after a wipe someone has to edit the file by hand to restore them. Let callers choose to keep these two defaults while everything else stored is cleared. A wipe without that choice must behave exactly as it does today.

Wipe calls _file.Reset(), which writes an empty SettingsFile, so every stored value falls back to its default. For something like AutoStart that is harmless, because the program can set it again. DefaultRememberMe is different: it has no setter, so its value comes only from the file's contents. DefaultProfiles is in the same position. Whoever prepared settings.json with those two loses them on the first wipe, and nothing in this class can put them back.

Take a file with defaultRememberMe true, defaultProfiles holding "office", profile "work" and autoStart true. Today a wipe leaves DefaultRememberMe false, DefaultProfiles empty, Profile null and AutoStart false. With Wipe(true) the first two stay true and "office", while Profile becomes null and AutoStart false. Wipe(false) goes straight to the plain Wipe(), so it gives the same result as today.

I add an overload rather than an optional parameter on the existing method. Wipe() is probably part of ISettingsManager, and a method with an optional parameter does not satisfy a parameterless interface member. Existing callers also keep the exact call they have. The obvious shortcut would be to read the two defaults, call Reset and then write them back. That means more than one write, with a moment in between when the file has no defaults; a crash or a reload by another process at that point would see them gone. Clearing the other fields inside a single _file.Write avoids that gap.

The clearing itself belongs in SettingsFile, next to the fields, because the weak point of this approach is a field added later and forgotten. A comment there says that new fields have to be cleared too. Eleven fields go back to null or false, and only DefaultRememberMe and DefaultProfiles are left alone. ManagedAppConfig is cleared as well: it is stored state rather than one of the two defaults, and keeping it would blur what the option promises. The JSON keys do not change, so existing files still read as before. One limit deserves a comment: the values kept are the ones this process last read, so a caller expecting outside edits should call Reload first.

A test should fill settings.json with a non-default value for every key, open a manager on that folder, call Wipe(true), and check through a second manager on the same folder that the two defaults survive and all the rest is cleared. Using a second manager proves the result reached the disk and not just memory. The same file with Wipe(false) should come back entirely empty, as it does with Wipe(). A file that never had the two defaults is also worth a case: DefaultRememberMe stays false and no profiles appear.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Has no setter here, so its value comes only from the file's contents.
+        /// Has no setter here, so its value comes only from the file's contents. Wipe() clears it;
+        /// Wipe(bool) can keep it together with DefaultProfiles.
         /// </summary>
         public bool DefaultRememberMe => _file.Read(s => s.DefaultRememberMe);
 
@@ -132,6 +133,22 @@
             // Writes an empty SettingsFile, so every stored value returns to its default;
             // IsService and the folder paths are unaffected.
             _file.Reset();
+        }
+
+        /// <summary>
+        /// Wipes the stored values, but can keep DefaultRememberMe and DefaultProfiles, which have
+        /// no setter to bring them back. They are kept as this process last read them.
+        /// </summary>
+        public void Wipe(bool keepDefaults)
+        {
+            if (!keepDefaults)
+            {
+                Wipe();
+                return;
+            }
+
+            // A single write, so the file is never without its defaults in between.
+            _file.Write(s => s.ClearAllButDefaults());
         }
 
         /// <summary>
@@ -165,6 +182,25 @@
             [DataMember(Name = "autoStart")] public bool AutoStart;
             [DataMember(Name = "autoSaml")] public bool AutoSaml;
             [DataMember(Name = "hasPendingVersionUpdate")] public bool HasPendingVersionUpdate;
+
+            /// <summary>
+            /// Clears every field except DefaultRememberMe and DefaultProfiles; a field added above
+            /// has to be cleared here too.
+            /// </summary>
+            internal void ClearAllButDefaults()
+            {
+                HasUserApproval = false;
+                ManagedAppConfig = null;
+                DisplayName = null;
+                ControllerUrl = null;
+                SelectedProvider = null;
+                PreferredAuthenticationCertificateName = null;
+                UseLocalComputerCertificateStore = false;
+                Profile = null;
+                AutoStart = false;
+                AutoSaml = false;
+                HasPendingVersionUpdate = false;
+            }
         }
     }
 }
